A quote ranking holds price, quality, relationship and optional other ranks, but offers no combined figure, so anyone comparing quotes must work one out by hand and decide what to do with blanks. We want the average of the ranks actually given, no result when none are, and the choice to leave the other rank out so quotes compare on equal terms. Existing output must stay unchanged.

The class carries the ranks as separate plain accessors: `PriceRank` is a decimal, `QualityRank` is an int and `OtherRank` is a nullable int, with `RelationshipRank` beside them. Nothing here relates them to one another. A screen or notice that wants one figure per quote has to add them up itself, and the awkward part is the divisor. The notice code already skips `OtherRank` when it is null, so a missing other rank is an ordinary case, and a caller who always divides by four would get a wrong figure for those rows.

The main decision is what counts as a given rank. The comment on `PriceRank` says the text form writes any value below 1 as 0, and an int rank that was never set is 0 as well. I follow that threshold for all four: a rank counts only from 1 upwards. Otherwise a quote whose text shows a price rank of 0 could still have 0.5 pulling its average down, and nobody reading the two together could explain the number. The comment on `PriceRank` should mention this second effect, since that is the property where a fraction below 1 can occur.

Take price 2, quality 3, relationship 4 and a null other rank. Today the caller gets those four values and nothing more; `AverageRank()` gives 9 over 3, which is 3. With an other rank of 7 it gives 16 over 4, which is 4. Those two quotes are equal on the three shared ranks and differ only because one has the optional one, so a `withOtherRank` argument of false gives 3 for both. It defaults to true because the plain reading of an average is over everything that was ranked. With price 0.5, quality 3, relationship 4 and no other rank, the price drops out and the result is 3.5.

I make it a method and not a property. The class is a row model, and a read-only property would probably be picked up by whatever maps or serialises these rows, which would put an extra field into existing output. A method avoids that, and I leave the text forms alone for the same reason. When no rank reaches 1 the result is null, since 0 would look like a real score and would also sort among real ones. I do not round either: how many decimals to show belongs to the caller, and rounding early could create false ties. I also make no claim about whether a high or low average is better, because nothing here settles it.

A test should pin the null result for a fresh instance, the divisor with and without an other rank, the effect of passing false, and the boundary: exactly 1 counts while 0.5 does not. An other rank of 0 should behave the same as null.

@@ -177,6 +177,41 @@
                 .Replace("Entry;ID[]=0&", "")
                 .Replace("&", "")
                 ;
+        }
+        #endregion
+
+        #region Average rank
+        /// <summary>
+        /// Mean of the ranks that were given, not rounded. A rank below 1 counts as not given, as
+        /// does a null OtherRank, and neither adds to the divisor: ranks 2, 3 and 4 with no
+        /// OtherRank give 3. Returns null when no rank was given. Pass withOtherRank false to
+        /// compare quotes on the three required ranks only.
+        /// </summary>
+        public decimal? AverageRank(bool withOtherRank = true)
+        {
+            decimal total = decimal.Zero;
+            int count = 0;
+            if (PriceRank >= decimal.One)
+            {
+                total += PriceRank;
+                count++;
+            }
+            if (QualityRank >= 1)
+            {
+                total += QualityRank;
+                count++;
+            }
+            if (RelationshipRank >= 1)
+            {
+                total += RelationshipRank;
+                count++;
+            }
+            if (withOtherRank && OtherRank >= 1)
+            {
+                total += OtherRank.Value;
+                count++;
+            }
+            return count == 0 ? (decimal?)null : total / count;
         }
         #endregion
 
@@ -375,7 +410,7 @@
         public int? OtherRank { get { return _OtherRank; } set { _OtherRank = value; } }
         /// <summary>
         /// Decimal while the other ranks are int, but the text form still writes any value below 1
-        /// as 0.
+        /// as 0, and AverageRank leaves such a value out.
         /// </summary>
         public decimal PriceRank { get { return _PriceRank; } set { _PriceRank = value; } }
         public int QualityRank { get { return _QualityRank; } set { _QualityRank = value; } }
